An address typed with its postcode is misread. "Marszałkowska 10, 00-950 Warszawa" makes "00-950 Warszawa" the building number, and "00-950 Warszawa, Marszałkowska, 10" leaves the postcode inside the locality name, so searches by locality or number get wrong values.

Typed addresses should recognise a Polish postcode (00-000), alone in a part or in front of the locality, and report it as the postcode. When it precedes the locality, the road and number should be found before it, or after it if it comes first, even when they share one part. Addresses without such a postcode must read as today, and the original text must be kept.

The text constructor splits the input at commas, trims each part and then works by position. Its summary names four accepted forms: "locality, road, number", "road, number", "locality, road" and "locality". The only content test in the lines I am about to touch is whether the last part starts with a digit, and if it does, that part becomes BuildingNumber. None of the four forms mentions a postcode, although the class has a PostCode property.

That digit test is where the usual Polish way of writing an address goes wrong. For "Marszałkowska 10, 00-950 Warszawa" the list holds "Marszałkowska 10" and "00-950 Warszawa". The last part starts with '0', so BuildingNumber becomes "00-950 Warszawa" and the part is taken out of the list. What is left matches the documented "road, number" form, so "Marszałkowska 10" counts as the road. The locality is lost as a locality, and the real number stays glued to the road name.

The other order fails more quietly. In "00-950 Warszawa, Marszałkowska, 10" the last part is "10", so the number is right. The first part is then the locality by the documented form, which means the locality is called "00-950 Warszawa". A lookup that compares this with a plain "Warszawa" probably finds nothing. FeatureGeocodingProvider also copies BuildingNumber from one address into a result, so a wrong number can probably travel further than the query.

The postcode has to be looked for before the digit test runs, because that test is what swallows it. I therefore call a new private method, ReadPostCode, right after the split. It finds the first part that matches the 00-000 form, either alone or followed by whitespace and more text. If no part matches, it returns false without touching anything, and the constructor goes on with the same list it has now. That is what keeps every address without such a postcode reading as it does today.

A tempting smaller fix is to make the digit test stricter, so that a part looking like a postcode is not taken as a number. That stops the wrong BuildingNumber, but "Marszałkowska 10" would then stand first and be read as the locality. The useful fact is that the postcode marks which part is the locality, whatever its position. Once that is known, the remaining parts can be read as road and number, so ReadPostCode sets LocalityName itself and hands the rest to a second method, ReadRoad.

ReadRoad gets the parts in front of the locality, or the parts after it when the locality comes first. If there are several and the last one starts with a digit, that one is the number and the first is the road, in keeping with the existing rule. Otherwise it tries to split the first part with RoadNumberPattern. I do this split only when a postcode marks the locality. Splitting "Warszawa, Marszałkowska 10" as well would be convenient, but it would change what callers get for a form that is already accepted, so I leave it alone.

With the new lines, "Marszałkowska 10, 00-950 Warszawa" matches at index 1. PostCode becomes "00-950", LocalityName becomes "Warszawa", and ReadRoad receives the single part "Marszałkowska 10", which gives RoadName "Marszałkowska" and BuildingNumber "10". For "00-950 Warszawa, Marszałkowska, 10" the match is at index 0, so ReadRoad receives "Marszałkowska" and "10" and produces the same four values. Both spellings of one address finally agree.

The number pattern needs some care with Polish road names. "3 Maja 5" has to give the road "3 Maja" and the number "5", and "3 Maja" alone has to stay a road. The pattern is anchored at the end and allows only digits, an optional letter and an optional second number after a slash or hyphen, so "1000-lecia" at the end of a name is not taken for a number. The road group is optional, because a village address such as "12-345 Wólka, 10" has no road. There RoadName stays unset and BuildingNumber is "10". Longer endings such as "10 m. 5" are not understood properly: the split takes "5" as the number and leaves "10 m." in the road, and I accept that for a small feature.

A postcode standing alone is simpler. ReadPostCode stores it, removes its part and returns false, so the remaining parts go through the positional reading. "Warszawa, 00-950" now gives a locality and a postcode, where the present digit test makes "00-950" the building number. "00-950" by itself sets only PostCode. The price is that a building range that happens to look like 12-345 is now read as a postcode, but a number of that shape is very unlikely.

I restrict recognition to the Polish form on purpose. A looser rule, such as any five digits, would start to claim building numbers and parts of foreign addresses. The summary of PostCode should say this, because the property itself can still hold any value that a caller assigns. The constructor summary also has to describe the new forms, as its present list would otherwise be incomplete.

On the caller side, Text is still assigned from the untouched input before any of this runs, so MiderioGeocodingProvider, which checks Text, still finds the whole line there. NominatimGeocodingProvider builds an address from the result text and then fills in parts such as RoadName from the response. If that text contains a separate postcode, PostCode is now set from it as well, which is probably the same code that the service returns, but this is worth checking.

Tests should pin both orders of the full address down to all four values, and also check that Text keeps the input. Further cases should cover the postcode alone, "Warszawa, 00-950", the village address without a road, and "3 Maja 5, 00-950 Warszawa". Just as important are the four documented forms without a postcode, together with "Warszawa, Marszałkowska 10", whose road must stay "Marszałkowska 10". Those cases guard the promise that existing input reads as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Obvetor.Geo.Common.Geocode
 {
@@ -10,6 +11,16 @@
     /// </summary>
     public class GeoAddress
     {
+        /// <summary>
+        /// A postcode in the Polish form 00-000, alone or in front of the locality.
+        /// </summary>
+        private static readonly Regex PostCodePattern = new Regex(@"^(?<code>\d{2}-\d{3})(\s+(?<locality>.+))?$");
+
+        /// <summary>
+        /// A building number such as 10, 10A, 10 A, 10/12 or 10-12, alone or after the road.
+        /// </summary>
+        private static readonly Regex RoadNumberPattern = new Regex(@"^((?<road>.+?)\s+)?(?<number>\d+\s?\p{L}?([/-]\d+\p{L}?)?)$");
+
         public GeoAddress()
         {
         }
@@ -17,12 +28,19 @@
         /// <summary>
         /// Reads a typed address of comma-separated parts: "locality, road, number", "road,
         /// number", "locality, road" or "locality". A last part starting with a digit is the
-        /// building number. The text itself is kept as <see cref="Text"/>.
+        /// building number. A part "00-000" is the postcode. In "00-000 locality" the postcode
+        /// also marks the locality: the road and number are then read from the parts in front of
+        /// it, or from those after it when it comes first, and may share one part, as in "road
+        /// number, 00-000 locality". The text itself is kept as <see cref="Text"/>.
         /// </summary>
         public GeoAddress(String text)
         {
             this.Text = text;
             var parts = (text ?? String.Empty).Split(',').Select(item => item.Trim().Trim('"')).Where(item => item.Length > 0).ToList();
+            if (ReadPostCode(parts))
+            {
+                return;
+            }
             if (parts.Count > 1 && Char.IsDigit(parts[parts.Count - 1][0]))
             {
                 this.BuildingNumber = parts[parts.Count - 1];
@@ -86,7 +104,12 @@
 
         public String LocalityName { get; set; }
         public String QuarterName { get; set; }
+
+        /// <summary>
+        /// Postcode. From a typed address it is read only in the Polish form 00-000.
+        /// </summary>
         public String PostCode { get; set; }
+
         public String RoadName { get; set; }
         public String BuildingNumber { get; set; }
 
@@ -153,6 +176,58 @@
             return Join(", ", lines.Distinct().ToArray());
         }
 
+        /// <summary>
+        /// Reads the first postcode among the parts of a typed address. A postcode alone is taken
+        /// out of the parts, and the others are left to be read by their position. A postcode in
+        /// front of the locality settles the whole address; only then the result is true.
+        /// </summary>
+        private Boolean ReadPostCode(List<String> parts)
+        {
+            var index = parts.FindIndex(item => PostCodePattern.IsMatch(item));
+            if (index < 0)
+            {
+                return false;
+            }
+            var match = PostCodePattern.Match(parts[index]);
+            this.PostCode = match.Groups["code"].Value;
+            if (!match.Groups["locality"].Success)
+            {
+                parts.RemoveAt(index);
+                return false;
+            }
+            this.LocalityName = match.Groups["locality"].Value;
+            ReadRoad(index > 0 ? parts.Take(index).ToList() : parts.Skip(1).ToList());
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the road and the building number, given as two parts or together in one.
+        /// </summary>
+        private void ReadRoad(List<String> parts)
+        {
+            if (parts.Count == 0)
+            {
+                return;
+            }
+            if (parts.Count > 1 && Char.IsDigit(parts[parts.Count - 1][0]))
+            {
+                this.RoadName = parts[0];
+                this.BuildingNumber = parts[parts.Count - 1];
+                return;
+            }
+            var match = RoadNumberPattern.Match(parts[0]);
+            if (!match.Success)
+            {
+                this.RoadName = parts[0];
+                return;
+            }
+            if (match.Groups["road"].Success)
+            {
+                this.RoadName = match.Groups["road"].Value;
+            }
+            this.BuildingNumber = match.Groups["number"].Value;
+        }
+
         private IEnumerable<String> Parts
         {
             get
